RecordWriter silently loses values. Once ToBytes has been called, or SetBytes has supplied a record, later WriteString calls have no effect on what ToBytes returns: it keeps handing back the same old array. A record should be able to continue. Values written after ToBytes should appear in the next ToBytes result, and values written after SetBytes should follow the supplied bytes, with anything written before SetBytes left out. Arrays already returned or supplied must not change, repeated reads without a write should still return the same array, and the byte layout must stay as it is.

The writer keeps two views of one record. WriteString puts bytes into buffer, while ToBytes returns result as soon as that field is not null. Nothing in the write path touches result, so after the first read the two views drift apart: the buffer grows and the caller keeps getting the earlier array. The comment in ToBytes even says so, which tells me the behaviour is known, but it is still a trap. WriteString returns normally, and the value is simply missing from the output.

SetBytes makes it worse. It assigns result and leaves the buffer alone, so a writer that has been given a finished record answers with that record forever. Writing to it afterwards looks like appending and does nothing visible. Clearing result on each write would cure the first case but break this one: the supplied bytes exist only in result, so dropping them would leave a record made of whatever the buffer happened to hold.

With a short sequence the present behaviour is plain. I write "ab", call ToBytes, write "cd" and call ToBytes again. Assuming plain letters pass through escaping untouched, both calls return ab followed by one separator. Under the new behaviour the first call still returns that, and the second returns ab, separator, cd, separator. For the other route, I pass SetBytes an array holding ab and a separator and then write null. Today ToBytes returns that same array. Afterwards it returns ab and two separators, the second being how null is represented.

So a write has to know where the current bytes live. If they came from ToBytes, the buffer already contains them and only the cached array needs to go. If they came from SetBytes, the buffer has to be restarted from them first. I keep that distinction in a separate reference, loadedBytes, which SetBytes fills and the first following write consumes. I prefer a reference to a boolean, because it carries the data it describes and a null argument to SetBytes needs no special handling.

One simpler alternative is to refill the buffer from result whenever result is not null. That needs no extra field, but it copies the whole record on every write that follows a read, and if a caller had altered the array it got from ToBytes, those alterations would leak into the record. Another is to copy into the buffer right inside SetBytes. That charges every caller for a copy, even those who only want the bytes back, and it discards the buffer at once. Deferring the work to the first write leaves a plain SetBytes followed by ToBytes exactly as cheap as now, returning the same reference.

The write path also deserves a single exit. At present null, the empty string and ordinary text each write to the buffer on their own, and each writes its own separator. Placing the cache handling in three branches invites someone to forget one later. I route all of them through AppendToken, which resumes the record, writes the token's bytes and then the separator. For null it receives a count of zero, so only the separator lands in the stream; scratch is passed merely because a non-null array is required. The bytes per value stay what they are.

Strings written before SetBytes need a decision. Today the supplied record hides them, since result wins. I keep that meaning when writing resumes: the buffer is cut to length zero, which also brings the position of a MemoryStream back to the start, and the supplied bytes go in first. Mixing earlier strings into the record would surprise anyone who treats SetBytes as a replacement. Calling SetBytes with null before any further write clears both references and leaves the buffer as it was, so that case behaves as before.

An empty array passed to SetBytes is harmless: the buffer restarts with nothing in it and the new value becomes the first token. An array that does not end in a separator is different, because its last token would run straight into the next value. I do not try to repair that. The writer ends every token with a separator, so its own records are always complete, and guessing about foreign bytes could alter data that is meant to be taken literally. The expectation belongs in the comment on SetBytes.

Existing use is not disturbed. The caller I know of, in ShapeDataCache, builds a new writer, writes its strings and returns ToBytes at the end, so it never writes after reading and gets the same bytes. Any code that does write after a read will notice the difference, which is the purpose. The comment about later calls in ToBytes has to be corrected, and the header should mention that a record can be continued.

Tests should pin both sequences above, byte for byte, including null and empty values as the first write after a read. They should check that two reads with no write between them return the same reference, that an array obtained earlier keeps its contents after more writing, and that the array given to SetBytes is not modified. One more should write a string, call SetBytes, write another, and confirm that only the supplied bytes and the last string come out.

@@ -1,6 +1,7 @@
 /*
  * Accumulates strings into a UTF-8 byte record, with each value escaped and followed by a
- * separator. The result is read out with ToBytes.
+ * separator. The result is read out with ToBytes. Writing may go on after that, and it may also
+ * continue a finished record handed in through SetBytes.
  */
 namespace Licensing
 {
@@ -18,6 +19,12 @@
         internal byte[] result;
         internal byte[] scratch = new byte[200];
 
+        /// <summary>
+        /// Bytes handed in through SetBytes that the buffer does not hold yet. The next write
+        /// starts from them.
+        /// </summary>
+        private byte[] loadedBytes;
+
         internal RecordWriter()
         {
             buffer = new System.IO.MemoryStream();
@@ -32,7 +39,7 @@
             // and turns into null.
             if (value == null)
             {
-                buffer.Write(separatorBytes, 0, separatorBytes.Length);
+                AppendToken(scratch, 0);
                 return;
             }
 
@@ -40,8 +47,7 @@
             // when read back.
             if (value.Length == 0)
             {
-                buffer.Write(emptyMarkerBytes, 0, emptyMarkerBytes.Length);
-                buffer.Write(separatorBytes, 0, separatorBytes.Length);
+                AppendToken(emptyMarkerBytes, emptyMarkerBytes.Length);
                 return;
             }
 
@@ -62,14 +68,40 @@
             }
 
             int count = System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, scratch, 0);
-            buffer.Write(scratch, 0, count);
+            AppendToken(scratch, count);
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of token and a separator. Every value passes through here,
+        /// so a cached result never outlives a write.
+        /// </summary>
+        private void AppendToken(byte[] token, int count)
+        {
+            ResumeRecord();
+            buffer.Write(token, 0, count);
             buffer.Write(separatorBytes, 0, separatorBytes.Length);
+        }
+
+        /// <summary>
+        /// Prepares the buffer for another value. Bytes from SetBytes replace what the buffer
+        /// held; bytes from ToBytes are in the buffer already, so only the cache is dropped.
+        /// </summary>
+        private void ResumeRecord()
+        {
+            if (loadedBytes != null)
+            {
+                buffer.SetLength(0L);
+                buffer.Write(loadedBytes, 0, loadedBytes.Length);
+                loadedBytes = null;
+            }
+
+            result = null;
         }
 
         internal byte[] ToBytes()
         {
-            // Once computed or set, the cached array is returned on later calls, even if more
-            // strings have been written since.
+            // Once computed or set, the cached array is returned on later calls until another
+            // string is written.
             if (result != null)
             {
                 return result;
@@ -85,9 +117,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes data the current record, in place of any strings written so far. To be continued
+        /// with WriteString it must be a complete record, with a separator after its last value.
+        /// The array itself is never modified.
+        /// </summary>
         internal void SetBytes(byte[] data)
         {
             result = data;
+            loadedBytes = data;
         }
     }
 }
